Asking for vessel risks over a period whose end lies before its start returns an empty list today, which reads as "no risk in this period". Both date-range queries should refuse such a period with an argument error, so that swapped dates cannot pass as an all-clear.

GetByTimeWindow and GetAllVesselRisks both hand their two dates straight to Restrictions.Between on DateTimeOfRisk. BETWEEN expects the lower bound first. When the bounds arrive the wrong way round, no row can satisfy it, so the query runs normally and returns an empty list. In a coastal risk system that is the worst kind of quiet failure, because the caller cannot tell a calm period from a mistake in its own arguments.

I considered swapping the dates silently, but that guesses at intent: the caller may have computed one bound wrongly rather than exchanged the two, and the answer would then cover a period nobody asked for. Throwing an ArgumentException that names the end parameter puts the fault where it arises. I put the check in each method, ahead of the query, since the parameters are called dateTimeEnd in one and endDate in the other, and the exception should carry the name the caller knows.

Take a begin of 2 March and an end of 1 March. At present both methods query for dates at or after 2 March and at or before 1 March, and return nothing. With the check, both throw before the session is touched. With 1 March to 2 March the condition is false and the same criteria run as before. Equal dates need care: the range is inclusive at both ends, so a begin and end of 1 March 12:00 rightly select risks at exactly that moment. The comparison therefore has to be strictly "end before begin".

The visible difference for callers is an exception where a reversed range used to give an empty list. Any screen that passes user-entered dates through unchecked would probably need to handle it, and that still has to be checked. Tests should pin down, for both methods, that a reversed range throws with the right parameter name, that equal dates are accepted, and that an ordinary range still returns the risks on its two boundaries.

@@ -27,7 +27,16 @@
         public System.Collections.Generic.IList<VesselGeoLocationRisk> GetByTimeWindow(DateTime dateTimeBegin, DateTime dateTimeEnd)
         {
             // Filters on DateTimeOfRisk inclusively at both ends and loads VehiclePosition and
-            // GeoLocation in the same query.
+            // GeoLocation in the same query. A window that ends before it begins is rejected:
+            // BETWEEN would match no row, and the empty list would look like a period free of
+            // risk. Equal dates are valid and select that single instant.
+            if (dateTimeEnd < dateTimeBegin)
+            {
+                throw new ArgumentException(
+                    "The end of the time window must not be before its beginning.",
+                    "dateTimeEnd");
+            }
+
             return this.Scope.Session.CreateCriteria(typeof(VesselGeoLocationRisk))
                 .Add(Restrictions.Between("DateTimeOfRisk", dateTimeBegin, dateTimeEnd))           
                 .SetFetchMode("VehiclePosition", FetchMode.Join)
@@ -51,6 +60,14 @@
         {
             // Uses the same inclusive DateTimeOfRisk range as GetByTimeWindow but joins only the
             // Vessel association, so this query does not load VehiclePosition or GeoLocation.
+            // A range that ends before it starts is rejected here as well.
+            if (endDate < startDate)
+            {
+                throw new ArgumentException(
+                    "The end date must not be before the start date.",
+                    "endDate");
+            }
+
             return this.Scope.Session.CreateCriteria(typeof(VesselGeoLocationRisk))
                 .Add(Restrictions.Between("DateTimeOfRisk", startDate, endDate))
                 .SetFetchMode("Vessel", FetchMode.Join)
